The checks for the 18-hour limit use times of 19 hours that end at the present moment. They would still hold if the limit were far lower, or if it counted from the start to now instead of over the recorded length. The break checks have similar gaps: no break nearly fills its personal time, and none begins before it and runs into it. Please cover lengths just below the limit, times that ended a day ago, order times reaching ahead, and breaks overlapping or lying past the edges, so that a slipped rule is noticed. All existing checks stay.

The limit is pinned from one side only. The personal time that must fail runs from 19 hours ago to now, and the accepted one two lines above it runs from an hour ago to ten minutes ahead, which is 70 minutes. For order times the accepted case is three hours long and the rejected one is again 19 hours up to now. A validator that wrongly refused anything over ten hours would satisfy all of these lines, although the message it gives speaks of 18 hours.

The second weakness is subtler. In both 19-hour cases the end is Now, so the length of the time and the age of its start are the same number. A rule that measured from the start to the current moment would give the same answer as one that measures from start to end. Someone who corrects yesterday's times would meet the difference at once, but these lines would not.

I therefore want a length one minute below the limit, 17 hours and 59 minutes, to be accepted by both validators. I stop short of exactly 18 hours and of 18 hours and one minute on purpose. The message does not say whether 18 hours itself is allowed, and I have not checked how the validators compare or round, so asserting the exact edge would turn a guess into a rule. One minute below has to pass under any sensible reading, and the 19-hour cases keep guarding the other side.

To separate length from age I use an end one day back. A one-hour time ending there starts 25 hours ago: measured by age it would break the limit, measured by length it is one hour and must pass. Nineteen hours ending there must still fail, so that old entries are not simply waved through. Order times need one more case, because an end two hours ahead is accepted for them. From 16 hours ago to three hours ahead is 19 hours, yet a rule that counted only up to now would see 16 and let it through. The present lines say nothing about that input; the new one demands the message about the limit of 18 hours.

The break checks have the same kind of gap. The personal time there runs from four hours ago to one hour ago. The accepted break inside it lasts 60 minutes and ends exactly with it, and the rejected break at the start begins five hours ago and lasts 30 minutes, so it is already over before the personal time begins. A rule that only looked at whether a break ends before the personal time starts would reject that one and still accept a break that straddles the start.

A break from 250 minutes ago lasting 30 minutes closes that hole: it begins ten minutes too early and ends 20 minutes inside. I add one that lies wholly after the end, from 50 to 20 minutes ago, and one that covers the personal time on both sides, from 270 to 30 minutes ago. All three end in the past, so the future check should not answer first. On the accepting side, a break from 239 to 61 minutes ago leaves one minute free at each edge and must pass.

The length below the limit and the instant a day back are both used for the two validators, so they belong beside Now as shared values. The instant a day back must be declared after Now, since static fields initialise in textual order and it is derived from it. I considered a parameterised test, but DateTime values cannot be attribute arguments, and the cases here read well as direct assertions that go through Fails.

One point remains to be confirmed. Now is local time, and subtracting hours from it ignores clock changes. If a validator converted to universal time, the case just below the limit could gain an hour around such a change; it probably subtracts the two values directly, in which case nothing shifts. The rest rests on the rules that the neighbouring checks already state, so I expect no change to the validators themselves. A failure in any new case would point to a genuine fault in the rule it names.

@@ -22,6 +22,16 @@
     /// </summary>
     private static readonly DateTime Now = DateTime.Now;
 
+    /// <summary>
+    /// One minute below the 18-hour limit that personal and order times share.
+    /// </summary>
+    private static readonly TimeSpan JustUnderLimit = new(17, 59, 0);
+
+    /// <summary>
+    /// An end so far back that even a short time ending there starts more than 18 hours ago.
+    /// </summary>
+    private static readonly DateTime Yesterday = Now.AddDays(-1);
+
     private static string? Fails<T>(IValidator<T> validator, T item) => validator.Validate(item, out var message) ? null : message;
 
     [Fact]
@@ -35,6 +45,11 @@
         Assert.Contains("vor dem Startdatum", Fails(pze, new Personalzeit { Start = Now.AddHours(-1), Ende = Now.AddHours(-2) }));
         // 19 hours exceeds the 18-hour limit named in the message.
         Assert.Contains("Limit von 18 Stunden", Fails(pze, new Personalzeit { Start = Now.AddHours(-19), Ende = Now }));
+        Assert.Null(Fails(pze, new Personalzeit { Start = Now - JustUnderLimit, Ende = Now }));
+        // The limit counts the length and not the age: one hour that ended yesterday passes, 19
+        // hours that ended yesterday fail.
+        Assert.Null(Fails(pze, new Personalzeit { Start = Yesterday.AddHours(-1), Ende = Yesterday }));
+        Assert.Contains("Limit von 18 Stunden", Fails(pze, new Personalzeit { Start = Yesterday.AddHours(-19), Ende = Yesterday }));
         Assert.Contains("in der Zukunft", Fails(pze, new Personalzeit { Start = Now.AddHours(-1), Ende = Now.AddMinutes(20) }));
 
         var aze = new AuftragszeitValidator();
@@ -44,6 +59,12 @@
         Assert.Null(Fails(aze, new Auftragszeit { AuftragID = 1, Start = Now.AddHours(-1), Ende = Now.AddHours(2) }));
         Assert.Contains("zu kurz", Fails(aze, new Auftragszeit { AuftragID = 1, Start = Now.AddHours(-1), Ende = Now.AddHours(-2) }));
         Assert.Contains("Limit von 18 Stunden", Fails(aze, new Auftragszeit { AuftragID = 1, Start = Now.AddHours(-19), Ende = Now }));
+        Assert.Null(Fails(aze, new Auftragszeit { AuftragID = 1, Start = Now - JustUnderLimit, Ende = Now }));
+        // Here too the length counts and not the age.
+        Assert.Null(Fails(aze, new Auftragszeit { AuftragID = 1, Start = Yesterday.AddHours(-1), Ende = Yesterday }));
+        Assert.Contains("Limit von 18 Stunden", Fails(aze, new Auftragszeit { AuftragID = 1, Start = Yesterday.AddHours(-19), Ende = Yesterday }));
+        // The hours still ahead belong to the length: 16 hours back plus 3 hours ahead make 19.
+        Assert.Contains("Limit von 18 Stunden", Fails(aze, new Auftragszeit { AuftragID = 1, Start = Now.AddHours(-16), Ende = Now.AddHours(3) }));
     }
 
     [Fact]
@@ -52,6 +73,8 @@
         var validator = new UnterbrechungValidator();
         var pz = new Personalzeit { Start = Now.AddHours(-4), Ende = Now.AddHours(-1) };
         Assert.Null(Fails(validator, new PersonalzeitUnterbrechung { PersonalzeitID = 1, Personalzeit = pz, Start = Now.AddHours(-2), Dauer = 60 }));
+        // From 239 to 61 minutes ago leaves one minute of the personal time free at each edge.
+        Assert.Null(Fails(validator, new PersonalzeitUnterbrechung { PersonalzeitID = 1, Personalzeit = pz, Start = Now.AddMinutes(-239), Dauer = 178 }));
         // Without a loaded Personalzeit only the ID is required, and the containment check is
         // skipped.
         Assert.Null(Fails(validator, new PersonalzeitUnterbrechung { PersonalzeitID = 1, Start = Now.AddHours(-6), Dauer = 30 }));
@@ -62,6 +85,13 @@
         Assert.Contains("nicht innerhalb", Fails(validator, new PersonalzeitUnterbrechung { PersonalzeitID = 1, Personalzeit = pz, Start = Now.AddHours(-5), Dauer = 30 }));
         // Two hours ago plus 90 minutes ends half an hour ago, after the time's end an hour ago.
         Assert.Contains("nicht innerhalb", Fails(validator, new PersonalzeitUnterbrechung { PersonalzeitID = 1, Personalzeit = pz, Start = Now.AddHours(-2), Dauer = 90 }));
+        // From 250 to 220 minutes ago begins ten minutes before the time's start and ends inside
+        // it.
+        Assert.Contains("nicht innerhalb", Fails(validator, new PersonalzeitUnterbrechung { PersonalzeitID = 1, Personalzeit = pz, Start = Now.AddMinutes(-250), Dauer = 30 }));
+        // From 50 to 20 minutes ago lies wholly after the time's end.
+        Assert.Contains("nicht innerhalb", Fails(validator, new PersonalzeitUnterbrechung { PersonalzeitID = 1, Personalzeit = pz, Start = Now.AddMinutes(-50), Dauer = 30 }));
+        // From 270 to 30 minutes ago covers the whole time and sticks out on both sides.
+        Assert.Contains("nicht innerhalb", Fails(validator, new PersonalzeitUnterbrechung { PersonalzeitID = 1, Personalzeit = pz, Start = Now.AddMinutes(-270), Dauer = 240 }));
     }
 
     [Fact]
